Post-game cash is wrong for games outside the normal case. When a tournament game has no Bonuses row, or its type is neither 1 nor 2, the amounts loaded for an earlier game can carry over, so the same game pays differently depending on what was played before it. Such games should always pay the amounts set in the scene, with yards and touchdowns counting only for types 1 and 2. Separately, a combined yardage loss makes the yard bonus negative and eats into the player's other winnings; it should earn 0 instead. Ordinary games must pay as they do today.

The payout rests on five values: winBonusValue, lossBonusValue, QBRatingBonusValue and the two multipliers. GetBonusValuesFromDB is meant to fill them for the active game, but it does not do so on every path. A tournament game whose query finds a row gets all five, and so does a type 2 game. A tournament game with no matching row gets only the multipliers, and the comment there says outright that the three bonus values keep whatever they held before. Any other game type matches neither branch, so all five stay untouched.

That is harmless only while the component is new. The first time the method runs, the three public values are still what the scene gave them and the multipliers are 0, so an unmatched game gets a sensible and repeatable result. If the same component lives on into a second game, which its use through GamePrizes.Instance makes likely but which still has to be checked against how scenes are loaded, the leftovers are the previous game's amounts.

Take a scene where the three public values are 0. A type 2 game runs first and sets a win bonus of 150, a loss bonus of 100, a rating bonus of 100 and both multipliers to 1. Next comes a game of type 3, won with 230 combined yards, no touchdowns and no rating bonus. Under the present lines it pays 150 for the win plus 230 for the yards, 380 in all. Had the type 3 game come first, it would have paid 0. The new lines give 0 in both orders.

The second weakness is in YardBonus. It adds passing and rushing yards, multiplies and casts, with no floor. Rushing yards can fall below zero in football, and probably do here when a quarterback is caught behind the line. With 4 passing yards and -12 rushing yards and a multiplier of 1, the method returns -8. TotalBonus simply adds that figure, so a type 2 loss with no other bonus pays 92 instead of 100, and if the loss bonus is 0 the total itself is -8. AddWinningsToAccount then hands that negative sum to AddCash.

I see both as the same fault: a game outside the normal case gets a payout that does not come from what it earned. The game summary screen reads the yard bonus and the total from this class as well, so a player sees the wrong figures there too, and the standard game test expects TotalBonus to be at least winBonusValue, which a yardage loss can break today.

For the leftovers, I want every game to start from a known state, so the loader first calls ResetBonusValues. I place that call ahead of constructing the GT_Game, because if the lookup of the game or its tourney throws, the component then holds the scene amounts instead of another game's. A type that matches neither branch needs no branch of its own, since the reset has already given it its answer.

The obvious cheaper reset is to write zeros, and I decide against it. The three bonus values are public fields on a Unity component, so a scene may well give them amounts, and a first game of an unmatched type pays those amounts today. Zeroing them would silently take that away. Keeping the scene amounts and putting them back preserves the first-game result and makes every later game agree with it.

That means the scene amounts have to be captured before anything overwrites them. Awake is the usual place, but the class derives from MessengerEnabledBehavior, and that base may well have an Awake or similar of its own that a new one here would hide. Capturing on the first ResetBonusValues call avoids the question. A bool marks that it has happened, because 0 is a perfectly valid scene amount and cannot double as a sign that nothing has been stored.

I also want it to be hard to bring the same mistake back. SetBonusValues takes the three amounts and one multiplier and assigns all five fields, and the row path, the missing-row path, the type 2 path and the reset all go through it. One multiplier argument is enough because the present lines always give both the same value. The type 2 figures stay at 150, 100 and 100, and the row path still turns the win and loss amounts into 0 once timesWon reaches 1.

For a missing row I keep the multipliers at 1, since the present code sets them after the query whether or not a row was found. Only the three amounts change, from leftovers to scene values. I do not apply the timesWon rule to those, because a first game without a row does not apply it today and I would rather not widen the change. The existing message is still printed, so the gap in the table remains noticeable.

On the yard side the choice is between flooring each kind of yardage and flooring their sum. Flooring each would turn 200 passing and -15 rushing into 200, when it gives 185 today, and that would raise payouts for quite ordinary games. Flooring the sum leaves 185 alone, and 210 with 35 still gives 245. Only a combined total at or below zero takes the early return, and a total of exactly 0 already yields 0.

I leave TotalBonus itself without a floor. A clamp there would hide the negative yard bonus in the account while the summary screen still showed it on its own line, and the parts would no longer add up to the total. It would also swallow a negative amount somebody had deliberately put in the table or the scene. Correcting the one term that goes wrong keeps the sum honest, so only its comment grows.

One consequence deserves a check. Code that assigns the public bonus fields between games, hoping to influence an unmatched type, would now have its amounts replaced at the next game start once the scene values have been stored. For types 1 with a row and 2 the loader already overwrites such assignments. I know of callers that read these values, and none that write them, but a search for assignments is worthwhile.

Tests should pin the order independence first: start a type 2 game and then one of another type on the same component, and expect the scene amounts and a yard bonus of 0 for positive yardage. A tournament game without a row, started after one with a row, should show the scene amounts while 230 yards still give 230. For the yards with multiplier 1, the pairs 4 and -12, 200 and -15, and 210 and 35 should give 0, 185 and 245. Nonzero scene amounts make these tests much stronger, because zeros would pass even with a plain wipe.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Works out post-game cash rewards. At game start it loads bonus values: tournament games
 /// (GameType 1) read them from the Bonuses table by tourney level and bracket round, and type 2
-/// games use fixed amounts. At GameOver it adds the sum of the win/loss, QB rating, yard and
-/// touchdown bonuses to the account.
+/// games use fixed amounts. A game of any other type, or a tournament game without a row in the
+/// Bonuses table, uses the amounts set in the scene, never those of an earlier game. At GameOver
+/// it adds the sum of the win/loss, QB rating, yard and touchdown bonuses to the account.
 /// </summary>
 public class GamePrizes : MessengerEnabledBehavior
 {
@@ -14,8 +15,18 @@
 	public int QBRatingBonusValue;
 	
 	/// <summary>
-	/// Both multipliers are set only for game types 1 and 2; for any other type they keep their
-	/// current value, 0 at first, which makes the yard and touchdown bonuses 0.
+	/// The three amounts above as the scene set them, stored before the first game start changes
+	/// them. A game that has no bonus values of its own pays these.
+	/// </summary>
+	private int _sceneWinBonusValue;
+	private int _sceneLossBonusValue;
+	private int _sceneQBRatingBonusValue;
+	// Needed because 0 is a valid scene amount and cannot mean "not stored yet".
+	private bool _sceneValuesStored;
+	
+	/// <summary>
+	/// Both multipliers are 1 for game types 1 and 2. For any other type they are 0, which makes
+	/// the yard and touchdown bonuses 0.
 	/// </summary>
 	private float _passingYardBonusMultiplier;
 	private float _touchDownBonusMultiplier;
@@ -28,6 +39,10 @@
 	#region Data Bits
 	void GetBonusValuesFromDB()
 	{
+		
+		// Start from the scene amounts, so that a game type not handled below, or a lookup that
+		// fails, can not pay out what an earlier game loaded.
+		ResetBonusValues();
 		
 		GT_Game theGame = new GT_Game(SceneScript_Base.Instance.ActiveGame.GameID);
 		
@@ -60,29 +75,59 @@
 				{
 					// Once the tourney has been won at least once, the win and loss bonuses become
 					// 0, but the QB rating bonus is still read.
-					lossBonusValue = ((timesWon < 1) ? query.GetInteger("nLossBonus"): 0);
-					winBonusValue = ((timesWon < 1) ? query.GetInteger("nWinBonus") : 0);
-					QBRatingBonusValue = query.GetInteger("nQBRatingBonus");
+					int lossBonus = ((timesWon < 1) ? query.GetInteger("nLossBonus"): 0);
+					int winBonus = ((timesWon < 1) ? query.GetInteger("nWinBonus") : 0);
+					int qbRatingBonus = query.GetInteger("nQBRatingBonus");
+					SetBonusValues(winBonus, lossBonus, qbRatingBonus, 1);
 				}
 				else
 				{
-					// If no row is found, the three bonus values keep whatever they held before.
+					// If no row is found, the game pays the scene amounts. Yards and touchdowns
+					// still count, as in any other tournament game.
 					print("WE DIDN't FIND IT");
+					SetBonusValues(_sceneWinBonusValue, _sceneLossBonusValue, _sceneQBRatingBonusValue, 1);
 				}
 			query.Release();
-			_passingYardBonusMultiplier = 1;
-			_touchDownBonusMultiplier = 1;
 		}
 		else if (theGame.GameType == 2)
 		{
 			print ("This would be another type of game");
-			lossBonusValue = 100;
-			winBonusValue = 150;
-			QBRatingBonusValue = 100;
-			_passingYardBonusMultiplier = 1;
-			_touchDownBonusMultiplier = 1;
-			
-		}
+			int lossBonus = 100;
+			int winBonus = 150;
+			int qbRatingBonus = 100;
+			SetBonusValues(winBonus, lossBonus, qbRatingBonus, 1);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bonus values back to the amounts set in the scene, with no cash for yards and
+	/// touchdowns. The first call stores the scene amounts, as nothing has replaced them by then.
+	/// </summary>
+	void ResetBonusValues()
+	{
+		if (!_sceneValuesStored)
+		{
+			_sceneWinBonusValue = winBonusValue;
+			_sceneLossBonusValue = lossBonusValue;
+			_sceneQBRatingBonusValue = QBRatingBonusValue;
+			_sceneValuesStored = true;
+		}
+		
+		SetBonusValues(_sceneWinBonusValue, _sceneLossBonusValue, _sceneQBRatingBonusValue, 0);
+	}
+	
+	/// <summary>
+	/// Sets all the loaded values together, so that no path can leave one of them over from an
+	/// earlier game. The multiplier applies to both the yard and the touchdown bonus.
+	/// </summary>
+	void SetBonusValues(int winBonus, int lossBonus, int qbRatingBonus, float multiplier)
+	{
+		winBonusValue = winBonus;
+		lossBonusValue = lossBonus;
+		QBRatingBonusValue = qbRatingBonus;
+		_passingYardBonusMultiplier = multiplier;
+		_touchDownBonusMultiplier = multiplier;
 	}
 	#endregion
 	#region PrizeCalculations
@@ -128,9 +173,18 @@
 		return YardBonus((int)StatsTracker.Instance.QB.passingYards, (int)StatsTracker.Instance.QB.rushingYards);
 	}
 	
+	/// <summary>
+	/// Cash for the combined yardage. Lost rushing yards are taken off the passing yards and the
+	/// other way round, but a combined loss earns 0 and never costs the player cash.
+	/// </summary>
 	public int YardBonus(float passingYards, float rushingYards)
 	{
 		float totalYards = passingYards + rushingYards;
+		// The floor is on the sum: 200 passing and -15 rushing yards still count as 185.
+		if (totalYards <= 0)
+		{
+			return 0;
+		}
 		// 210 passing and 35 rushing yards with a multiplier of 1 give 245.
 		return ((int)(totalYards * _passingYardBonusMultiplier));
 	}
@@ -178,7 +232,8 @@
 	
 	public int TotalBonus()
 	{
-		// BalancedAttackBonus is not part of this sum.
+		// BalancedAttackBonus is not part of this sum. YardBonus is never below 0 here, so lost
+		// yards do not eat into the other bonuses.
 		return PostGameCashBonus() + QBRatingBonus() + YardBonus() + TouchdownBonus();
 	}
 	#endregion
